The camera disconnect window only names the cameras that are without images right now. An operator cannot tell a camera that dropped a moment ago from one that has been dead for minutes, and a camera that recovers while others still wait vanishes without a trace.

Show for each camera affected by the current outage whether it is still waiting and how long it has been, or was, away. Times must stay right when the user hides the window and it comes back. Once every camera delivers again, the window closes as today and the next outage starts with an empty list.

Everything the form knows about an outage is rebuilt on each poll. UpdateStatus walks m_RInfo, collects the numbers of the channels whose nChannelState is RCS_Interrupted, and writes them into labelStatus. Nothing survives from one poll to the next, so there is no notion of when a camera went away, and a camera that leaves the interrupted state simply drops out of the string.

Take cameras 2 and 5 failing together, with camera 5 coming back after about eight seconds. Today the label reads "No images from camera 2, 5." and then "No images from camera 2.", and a minute later it still says exactly that. With the new list, 72 seconds into the outage there are two rows: camera 2 as "Waiting" with 0:01:12, and camera 5 as "Delivering again" with 0:00:08. The label keeps its wording, since it carries the advice about cable and power and the short summary.

I considered putting the times into the label text, but labelStatus is a fixed 60 pixels high and already holds a sentence of advice, so a handful of cameras would run out of it. A ListView in details view gives columns and scrolls when there are many channels. I place it between the label and the marquee bar, which pushes the bar and the Hide button down by 128 pixels and makes the client area 273 high instead of 145. The width stays at 404.

The state per camera is small: a row and a running time. I keep the Stopwatch in the Tag of the row and look the row up by camera number as its key. That way the list itself is the only record, and clearing its items forgets the whole outage in one go, with no parallel arrays to keep in step. Stopwatch suits this better than a stored DateTime, because a change of the system clock does not distort it and stopping it freezes the length of a finished outage. Rows are updated in place rather than rebuilt, as rebuilding twice a second would probably flicker and lose the scroll position.

The awkward part is hiding. At present VisibleChanged sets timerPoll.Enabled to Visible, so polling stops as soon as the user presses Hide. If I left that alone, a camera could recover and fail again behind the hidden form, and its watch would carry on as if it had been one long outage. So showing the form starts the timer, hiding no longer stops it, and the tick stops it when UpdateStatus returns 0. Calling Hide on a form that is already hidden does no harm. Form1 keeps and re-shows this instance, as the comment next to the handler says, so the rows are still there when it returns.

Since the timer can now outlive visibility, it also needs a definite end. Until now becoming invisible was enough to switch it off; a form disposed in the middle of an outage would otherwise leave it ticking. Disposing the timer from the Disposed event covers that without touching the closing logic, which still cancels a user close and hides.

A few cases need settling. A camera that fails a second time within the same outage starts again from zero, because the question for the operator is how long it has been gone now; the earlier duration is overwritten. A channel that is null or was never seen interrupted gets no row. Time counts from the first poll that finds the camera waiting, not from the last frame, so it can run slightly short, and a dropout that begins and ends between two polls 500 ms apart goes unnoticed. "Delivering again" means only that the state is no longer RCS_Interrupted, which is the same reading the existing "All cameras are delivering images again." text relies on.

The return value of UpdateStatus must not shift, because the automatic closing hangs on it. The condition is the same expression, now held in a local so that both the label and the row use one reading of the state. That matters since the grab threads probably change nChannelState while the loop runs. A live view test waits up to five seconds for m_FormReconnect to become invisible; the form still hides on the first tick that finds no camera waiting, so that expectation holds.

A test should interrupt two channels, restore one, and check that its row stays with a frozen time while the other keeps counting. It should then hide the form, restore and interrupt the remaining channel with at least one poll in between each, show the form again and expect a time that restarted. Finally, with every channel restored, the form should be hidden and the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
     {
         private readonly RecChannelInfo[] m_RInfo;
         private Label labelStatus;
+        private ListView listCameras;
         private ProgressBar progressWait;
         private Button btnHide;
         private Timer timerPoll;
@@ -29,20 +31,29 @@
             this.progressWait = new ProgressBar();
             this.btnHide = new Button();
             this.timerPoll = new Timer();
+            this.listCameras = new ListView();
             this.SuspendLayout();
             this.labelStatus.Location = new Point(12, 12);
             this.labelStatus.Size = new Size(380, 60);
-            this.progressWait.Location = new Point(12, 78);
+            this.listCameras.Location = new Point(12, 78);
+            this.listCameras.Size = new Size(380, 120);
+            this.listCameras.View = View.Details;
+            this.listCameras.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listCameras.Columns.Add("Camera", 70);
+            this.listCameras.Columns.Add("State", 170);
+            this.listCameras.Columns.Add("Time without images", 115);
+            this.progressWait.Location = new Point(12, 206);
             this.progressWait.Size = new Size(380, 20);
             this.progressWait.Style = ProgressBarStyle.Marquee;
-            this.btnHide.Location = new Point(317, 108);
+            this.btnHide.Location = new Point(317, 236);
             this.btnHide.Size = new Size(75, 25);
             this.btnHide.Text = "Hide";
             this.btnHide.Click += (s, e) => Hide();
             this.timerPoll.Interval = 500;
             this.timerPoll.Tick += new EventHandler(timerPoll_Tick);
-            this.ClientSize = new Size(404, 145);
+            this.ClientSize = new Size(404, 273);
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.listCameras);
             this.Controls.Add(this.progressWait);
             this.Controls.Add(this.btnHide);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -50,7 +61,9 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Camera Disconnected - Reconnecting";
-            this.VisibleChanged += (s, e) => { timerPoll.Enabled = Visible; if (Visible) UpdateStatus(); };
+            // Polling goes on behind a hidden form until no camera waits, so the times are right when it is re-shown.
+            this.VisibleChanged += (s, e) => { if (Visible) { UpdateStatus(); timerPoll.Start(); } };
+            this.Disposed += (s, e) => timerPoll.Dispose();
             // Form1 keeps and re-shows this instance, so closing only hides it.
             this.FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } };
             this.ResumeLayout(false);
@@ -59,7 +72,42 @@
         private void timerPoll_Tick(object sender, EventArgs e)
         {
             if (UpdateStatus() == 0)
+            {
+                timerPoll.Stop();
                 Hide();
+                // The outage is over, the next one starts with an empty list.
+                listCameras.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Times the outage of one camera in its row. The row appears when the camera is first seen
+        /// waiting and keeps the length of the outage once the camera delivers again.
+        /// </summary>
+        private void UpdateRow(int nCamera, bool bWaiting)
+        {
+            string szCamera = nCamera.ToString();
+            ListViewItem row = listCameras.Items[szCamera];
+            if (row == null)
+            {
+                if (!bWaiting)
+                    return;
+                row = listCameras.Items.Add(szCamera, szCamera, -1);
+                row.SubItems.Add("");
+                row.SubItems.Add("");
+                row.Tag = new Stopwatch();
+            }
+            Stopwatch swOutage = (Stopwatch)row.Tag;
+            if (!bWaiting)
+                swOutage.Stop();
+            else if (!swOutage.IsRunning)
+            {
+                swOutage.Reset();
+                swOutage.Start();
+            }
+            TimeSpan tsOutage = swOutage.Elapsed;
+            row.SubItems[1].Text = bWaiting ? "Waiting" : "Delivering again";
+            row.SubItems[2].Text = string.Format("{0}:{1:00}:{2:00}", (int)tsOutage.TotalHours, tsOutage.Minutes, tsOutage.Seconds);
         }
 
         /// <summary>
@@ -71,10 +119,12 @@
             int nWaiting = 0;
             for (int i = 0; i < m_RInfo.Length; i++)
             {
-                if (m_RInfo[i] != null && m_RInfo[i].nChannelState == GrabState.RCS_Interrupted)
+                bool bWaiting = m_RInfo[i] != null && m_RInfo[i].nChannelState == GrabState.RCS_Interrupted;
+                if (bWaiting)
                 {
                     szWaiting += (nWaiting++ > 0 ? ", " : "") + (i + 1).ToString();
                 }
+                UpdateRow(i + 1, bWaiting);
             }
             labelStatus.Text = nWaiting == 0 ? "All cameras are delivering images again."
                 : "No images from camera " + szWaiting + ".\nCheck the cable and power; acquisition resumes automatically when the camera delivers again.";
